The flight operations of the data service answer a client's mistake as if the server had broken down. A missing city in Count, FluegeVon or FluegeVonNach, or a filter in GetCount that cannot be understood, ends in an unspecific server error. FluegeVonNach also names only the first missing city when both are absent. Such calls should be answered with status 400 and a German message that names every missing parameter or explains what is wrong with the filter, blank-only filters included, and shows a correct example call. Valid calls, an empty filter and genuine server failures must behave as they do now.

Count, FluegeVon and FluegeVonNach each check their parameters with String.IsNullOrEmpty and throw an ArgumentNullException with a sensible German text. The check itself is right. What is wrong is the exception type: the data service only takes a status and a public message from a DataServiceException. Anything else leaving an operation counts as an internal failure, so the client gets status 500 and a general message, with the sentence written for it only among the verbose error details.

That matters because the status is what a client program acts on. A 500 suggests that trying again later may help, while a call without Stadt will fail every time until the caller corrects it. Status 400 says exactly that, so these cases belong there, with the helpful sentence as the message of the response itself.

GetCount has the same problem in a less obvious place. It treats a null or empty filter as "count everything" and hands any other text to a Where overload that interprets the string at runtime. If that text is wrong, the exception raised while interpreting it passes through untouched. The person who typed the filter learns nothing useful from the status, although the fault is entirely in the text they sent.

The overload is probably the Entity SQL one of the entity set, since the context behind a data service of this kind is normally an object context. In that case a syntax error or an unknown property surfaces as EntitySqlException, which lives in System.Data, so that namespace has to be imported. This is the one assumption to check against the running service. If it turned out to be wrong, the catch would simply never fire and a bad filter would fail as it does today.

I want the catch to be that narrow. Catching Exception, or the broader EntityException, would also turn a lost database connection or a failing command into a 400 and blame the client for a server fault. With only EntitySqlException translated, those failures keep travelling up as they do now. The original exception goes along as the inner exception, so the cause is not lost for anyone diagnosing the service.

For the message I take ErrorDescription rather than Message. The full message usually also carries a line and column, and those probably refer to the larger query that the framework composes around the filter, not to the text the client wrote. A position in a query nobody has typed would mislead. Repeating the filter next to the description serves better, because it also reveals quoting or encoding that went wrong on the way.

A filter made only of blanks needs its own decision. It is not empty, so today it reaches the string overload, which has no condition to work with and probably rejects it with an ArgumentException rather than a parser error. Catching ArgumentException around the whole query would cover it but could swallow unrelated faults. I prefer an explicit IsNullOrWhiteSpace check after the existing empty check. Counting all flights for blanks would be the lenient alternative, but it would turn a failing call into a number the caller may not have meant.

For the city parameters I deliberately keep IsNullOrEmpty. A city of a single blank passes the check today and simply matches no flight or whichever flights carry that value, so rejecting it would alter the result of a call that currently succeeds. The aim is to report existing refusals properly, not to refuse more cities.

FluegeVonNach deserves one further improvement. It throws at von before it ever looks at nach, so a client that sends neither corrects one parameter only to be told about the other. Collecting the missing names first and throwing once solves this. The existing wording works for it unchanged: one sentence per name, in parameter order, so a single missing city still reads as it does in the code now.

Three operations need the missing-parameter message and GetCount needs a filter message, and all of them need the same status and language. Writing the five-argument DataServiceException constructor out in every operation would invite them to drift apart. Small private helpers that return the exception keep the throw statement in the operation, so the control flow stays readable and the compiler still sees that the branch ends there. Being private and without WebGet, they do not become operations of the service.

Some values make the effect concrete. Count with an empty Stadt throws ArgumentNullException today, hence a 500; afterwards it yields a 400 with "Stadt darf nicht leer sein! Beispiel: Count?Stadt='Rom'". FluegeVonNach with both cities empty complains only about von today; afterwards the message is "von darf nicht leer sein! nach darf nicht leer sein! Beispiel: FluegeVonNach?von='Rom'&nach='Berlin'". GetCount with the unfinished filter "it.Abflugort =" lets the parser's exception escape today; afterwards the 400 begins with "Der Filter "it.Abflugort =" ist ungültig:" and the parser's description follows. With "Rom" as Stadt, Count runs the same query as before in both versions.

The change in exception type is visible to code that calls these methods directly and catches ArgumentNullException. That is unlikely for operations meant to be reached over HTTP, and the type has to differ for the status to be right. The callers I know of, the host and the tests, work with the WCF flight contract, through Hello, GetFluege and SaveFluege, and those calls are not touched by any of this.

Tests should pin down StatusCode 400 and the message for each missing parameter, with the case of both cities missing as the most telling one. For GetCount they should cover null and the empty string still counting all flights, a blank filter, a syntax error, an unknown property and a valid filter. The syntax error case needs the real entity context, because it is also what confirms the assumption about EntitySqlException. A last check worth having is that an unreachable database still does not come back as a 400.

@@ -7,6 +7,7 @@
 using de.ZalmeZo.GO_STE;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Services;
 using System.Data.Services.Common;
 using System.Linq;
@@ -59,18 +60,30 @@
         public int Count(string Stadt)
         {
             if (String.IsNullOrEmpty(Stadt))
-                throw new ArgumentNullException("Stadt", "Stadt darf nicht leer sein!");
+                throw ParameterFehlt("Count?Stadt='Rom'", "Stadt");
             return this.CurrentDataSource.Flug.Where(f => f.Abflugort == Stadt).Count();
         }
 
         [WebGet]
         public int GetCount(string where)
         {
-            // A null or empty filter counts all flights, while any other text goes to a Where
-            // overload that takes a string and is interpreted at runtime.
+            // A null or empty filter counts all flights. Blanks alone are rejected, while any other
+            // text goes to a Where overload that takes a string and is interpreted at runtime.
             if (String.IsNullOrEmpty(where))
                 return this.CurrentDataSource.Flug.Count();
-            return this.CurrentDataSource.Flug.Where(where).Count();
+            if (String.IsNullOrWhiteSpace(where))
+                throw FilterUngueltig(where, "Er besteht nur aus Leerzeichen.", null);
+
+            try
+            {
+                return this.CurrentDataSource.Flug.Where(where).Count();
+            }
+            catch (EntitySqlException ex)
+            {
+                // Only a filter that cannot be interpreted is the client's fault. Failures of the
+                // database are not caught here and remain server errors.
+                throw FilterUngueltig(where, ex.ErrorDescription, ex);
+            }
         }
 
         // Gibt alle Flüge zurück, die von einem bestimmten Abflugort starten
@@ -78,7 +91,7 @@
         public IQueryable<Flug> FluegeVon(string Stadt)
         {
             if (String.IsNullOrEmpty(Stadt))
-                throw new ArgumentNullException("Stadt", "Stadt darf nicht leer sein!");
+                throw ParameterFehlt("FluegeVon?Stadt='Rom'", "Stadt");
             // The query is returned unexecuted, so the service can still add URI options such as
             // paging before it runs.
             return this.CurrentDataSource.Flug.Where(f => f.Abflugort == Stadt);
@@ -88,14 +101,56 @@
         [WebGet]
         public IQueryable<Flug> FluegeVonNach(string von, string nach)
         {
+            // Both parameters are checked before throwing, so one response names all that is missing.
+            List<string> fehlend = new List<string>();
             if (String.IsNullOrEmpty(von))
-                throw new ArgumentNullException("von", "von darf nicht leer sein!");
+                fehlend.Add("von");
+            if (String.IsNullOrEmpty(nach))
+                fehlend.Add("nach");
 
-            if (String.IsNullOrEmpty(nach))
-                throw new ArgumentNullException("nach", "nach darf nicht leer sein!");
+            if (fehlend.Count > 0)
+                throw ParameterFehlt("FluegeVonNach?von='Rom'&nach='Berlin'", fehlend.ToArray());
 
             // Both cities must match, so "Rom" to "Berlin" does not return the Berlin to Rom leg.
             return this.CurrentDataSource.Flug.Where(f => f.Abflugort == von && f.Zielort == nach);
+        }
+        #endregion
+
+
+        #region Fehlermeldungen der Service Operationen
+
+        /// <summary>
+        /// Describes one or more required parameters that the client left out or sent empty.
+        /// </summary>
+        /// <param name="beispiel">A correct call, relative to the address of the service.</param>
+        /// <param name="namen">The names of the missing parameters.</param>
+        private static DataServiceException ParameterFehlt(string beispiel, params string[] namen)
+        {
+            string meldung = String.Join(" ", namen.Select(n => n + " darf nicht leer sein!"));
+            return UngueltigeAnfrage(meldung, beispiel, null);
+        }
+
+        /// <summary>
+        /// Describes a filter text that cannot be used, and repeats it as it reached the service.
+        /// </summary>
+        private static DataServiceException FilterUngueltig(string where, string grund, Exception ursache)
+        {
+            string meldung = "Der Filter \"" + where + "\" ist ungültig: " + grund;
+            return UngueltigeAnfrage(meldung, "GetCount?where='it.Abflugort = \"Rom\"'", ursache);
+        }
+
+        /// <summary>
+        /// Creates the exception for a mistake in the request. The data service takes status and
+        /// message only from a DataServiceException and reports any other type as a server error.
+        /// </summary>
+        private static DataServiceException UngueltigeAnfrage(string meldung, string beispiel, Exception ursache)
+        {
+            return new DataServiceException(
+                (int)System.Net.HttpStatusCode.BadRequest,
+                String.Empty,
+                meldung + " Beispiel: " + beispiel,
+                "de-DE",
+                ursache);
         }
         #endregion
 
